Loading a list of discounts and then reading their child collections is slow by design. Items, DistributorsAndInstitutions, Boundaries and Comments each cost one select per discount, and resolving ParentDiscount costs one select per distinct parent that is not loaded yet. The number of round trips therefore grows with the length of the list. Discounts loaded in the same session should have their children and parents fetched in groups. The contents of the collections, the columns used and the way links are saved must stay as they are, and the four collections should follow one shared set of rules.

The four child collections are mapped with Fetch.Select and no batch size. With that setting NHibernate issues one select for one collection of one discount, at the moment that collection is loaded. ParentDiscount is also a select reference, and nothing in the lines around the table and schema setup gives the discount class a batch size of its own. Whether BaseMap sets one is still to be checked. I assume it does not, because a size set in this constructor expresses the intent for this class either way.

The cost is easiest to see with numbers. Take 100 discounts in one session, with code that reads Items on each. Today that is 100 selects, and reading Comments as well makes it 200. With a batch size of 25, the first read of Items loads the bags of 25 discounts together, so Items takes 4 selects and Items plus Comments takes 8. Parents behave alike: ten discounts pointing to ten different parents that are not yet loaded need ten selects today, and a batch size of 10 brings that down to one. This counts on discounts being lazily proxied, which is probably the case.

I considered join fetching and rejected it. All four collections are bags, and joining several bags in one query multiplies their rows, so the children would come back duplicated. It would also make every load of a single discount pay for children nobody asked for. Subselect fetching repeats the query that loaded the discounts, which fits badly with paged lists and pulls the children of the whole result at once. Batching keeps the select strategy already chosen here and only widens the key condition of each select, so it is the smallest shift in behaviour.

The four HasMany chains are identical apart from the property. Adding a batch size to each would make the repetition longer and leave room for one of them to drift. I therefore move the shared settings into a private generic method that takes the OneToManyPart returned by HasMany. The property expressions stay in the constructor, the child type is inferred, and no new import is needed. The explanation of the inverse rule moves with the settings it describes.

The two sizes are separate constants because the two kinds of row differ. Children use 25. Parents use 10, since every discount row also brings its binary data along, and a wide batch of those could read a lot that is never used. Both are judgement values, not measured ones, and naming them makes later tuning a change in one spot.

There is a trade-off. Reading one collection on one discount now also fills the same collection on other discounts in the session whose collection is still unloaded. For a session holding a single discount nothing changes, because there is nothing to group with. For a long list where only one discount is inspected, the select returns more rows than before. The class-level size also applies wherever another entity refers to an unloaded discount, not only to ParentDiscount, and I think that is welcome for the same reason.

Saving is unaffected. The collections remain inverse on ID_0680_G2N_DISCOUNT, so a child's own Discount still decides the stored link, and a child added without it still stores none. The collections remain bags, so there is still no promised order and duplicates remain allowed. The header comment speaks of separate selects for each collection, which would mislead once those selects serve several discounts, so it has to be reworded too.

A test should build the NHibernate configuration and check that the discount class has batch size 10 and that each of the four collection roles has 25, is inverse and keeps its key column. A second test could load a few discounts with known children in one session, read Items on all of them, and assert both that each discount gets exactly its own children and that a single collection select was issued.

@@ -2,8 +2,8 @@
  * Maps the discount header onto table T0680, the table the other discount mappings here point to
  * through ID_0680_G2N_DISCOUNT. A discount references three DramerexType lookups, an owner, a
  * template, an optional parent discount and a period. It also holds four child collections, each
- * loaded by separate selects. Because those collections are inverse, each child's own Discount
- * reference decides the stored link.
+ * loaded by its own selects, which fetch the children of several discounts at a time. Because
+ * those collections are inverse, each child's own Discount reference decides the stored link.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,21 @@
 {
     public class G2NDiscountMapping : BaseMap<G2NDiscount>
     {
+        // How many discounts of one session get the same child collection filled by one select.
+        private const int ChildBatchSize = 25;
+
+        // How many discounts are resolved by id in one select. Smaller than ChildBatchSize because
+        // every discount row brings its BINARYDATA_0680 along.
+        private const int DiscountBatchSize = 10;
+
         public G2NDiscountMapping()
             : base(680, Cluster.VersionId_3, true, true)
         {
             Table("`T0680_G2N_DISCOUNT`");
             Schema("dbo");
+            // Applies wherever an unloaded discount is reached through a reference, such as
+            // ParentDiscount below.
+            BatchSize(DiscountBatchSize);
 
             #region References
             // Type, State and Frequency all point to the same DramerexType table through different
@@ -36,15 +46,12 @@
             // to another as its parent.
             References(x => x.ParentDiscount).Class(typeof(G2NDiscount)).Column("ID_0680_PARENT").Fetch.Select();
             References(x => x.Period).Class(typeof(Period)).Column("ID_3800_PERIOD").Fetch.Select();
-            // Inverse means NHibernate writes ID_0680_G2N_DISCOUNT from the child's Discount
-            // property, not from this bag. Adding a child here without setting its Discount stores
-            // no link. AsBag keeps no order and allows duplicates.
-            HasMany(x => x.Items).KeyColumn("ID_0680_G2N_DISCOUNT").Inverse().Fetch.Select().AsBag();
-            // Same key column and inverse rule as Items. The same key column is used by the
-            // distributor-institution, boundary and comment mappings.
-            HasMany(x => x.DistributorsAndInstitutions).KeyColumn("ID_0680_G2N_DISCOUNT").Inverse().Fetch.Select().AsBag();
-            HasMany(x => x.Boundaries).KeyColumn("ID_0680_G2N_DISCOUNT").Inverse().Fetch.Select().AsBag();
-            HasMany(x => x.Comments).KeyColumn("ID_0680_G2N_DISCOUNT").Inverse().Fetch.Select().AsBag();
+            // The key column, inverse rule and loading of all four collections are set in
+            // ConfigureChildren.
+            ConfigureChildren(HasMany(x => x.Items));
+            ConfigureChildren(HasMany(x => x.DistributorsAndInstitutions));
+            ConfigureChildren(HasMany(x => x.Boundaries));
+            ConfigureChildren(HasMany(x => x.Comments));
             #endregion
 
             Map(x => x.Number).Column("NUMBER_0680");
@@ -66,6 +73,19 @@
             Map(x => x.Bonus).Column("BONUS_0680").Precision(10).Scale(7);
             Map(x => x.Paid).Column("PAID_0680");
         }
+
+        // Inverse means NHibernate writes ID_0680_G2N_DISCOUNT from the child's Discount
+        // property, not from the bag. Adding a child to a bag without setting its Discount stores
+        // no link. AsBag keeps no order and allows duplicates.
+        private static void ConfigureChildren<TChild>(OneToManyPart<TChild> children)
+        {
+            children
+                .KeyColumn("ID_0680_G2N_DISCOUNT")
+                .Inverse()
+                .Fetch.Select()
+                .BatchSize(ChildBatchSize)
+                .AsBag();
+        }
     }
 
 }
